The test database can only be read back one column at a time. When a test wants to check several fields of the same imported record, such as a bill item's code together with its main-item flag, it has to run one query per field. It then pairs the results by position, which only holds if every query returns rows in the same order. There is also no simple way to insist that a query returns exactly one row. Tests should be able to read whole rows, and a single expected row, with NULL still kept apart from empty text.

Today the only way to read data back out of the test database is `Column(sql)`. It opens its own connection, runs the query and walks the reader. For each row it keeps only field 0, turning NULL into null and anything else into `GetValue(0).ToString()`. Whatever else the select asks for is silently ignored. That suits checks like "which Codes are in ConstructProject" or `Assert.Empty(db.Column(...))`, which is how the tests use it now. It does not suit a check on a record as a whole.

Take the bill that `SeedBill` writes. It has three BQItem rows, and their MainBQItem values are 1, NULL and 0. A test that wants to prove an export or import round trip kept each flag on the right item has to do two things under the present lines. It runs `Column("select Code from BQItem order by Code")`, which gives "010101001001", "010103001001" and "010302001001". It then runs `Column("select MainBQItem from BQItem order by Code")`, which gives "1", null and "0", and zips the two lists. This works only while both queries carry the same order by. If one is forgotten, the pairing rests on whatever order SQLite returns, and a wrong flag on the wrong item could pass or fail for the wrong reason.

What I want is a reader that returns every column of every row. With it, `Rows("select Code, MainBQItem from BQItem order by Code")` gives three arrays: ["010101001001", "1"], ["010103001001", null] and ["010302001001", "0"]. A test can compare that against an expected list in one `Assert.Equal`. The value of the flag and the item it belongs to then come from the same row, so no pairing is needed. xUnit compares nested enumerables element by element, so a `List<string[]>` against an array of string arrays compares cleanly.

The second gap is the single-record tables. ConstructProject, TendereeInfo and TenderInfo each hold one row per project. Checking that an import filled them needs two facts. The values must be right, and there must be exactly one row, not a duplicate left by a second pass. With `Column` a test reads the first column and cannot tell one row from several unless it also checks the count. I will add a `Row(sql)` that runs `Rows` and hands the result to `Assert.Single`. That fails the test when there are zero or several rows and otherwise returns the one row's values. `Assert` is already used in this class by `DataWith`, so this keeps to the helper's habit of failing the test itself rather than returning something the caller must remember to check.

I could make `Column` take a column index, or add an overload that returns tuples. An index still needs one query per field, so the ordering problem stays. Tuples would fix the arity at compile time, which is awkward for a helper that takes arbitrary SQL. A string array sized from `reader.FieldCount` follows the select exactly, whatever it asks for, and reads naturally in an expected value like `new[] { "010101001001", "1" }`.

The important rule to keep is the NULL rule. `Column` deliberately turns NULL into null rather than "", so a test can tell an empty value from a missing one. The seeded data depends on that: the third ResourceItem has a NULL MainMaterialFlag, and one import test blanks a Usage to "". If `Rows` converted values its own way, the two readers could disagree about the same cell. I will move the conversion into one private static helper, `Text(reader, column)`. It holds the same expression as today, `IsDBNull` then null, otherwise `GetValue(...).ToString()`. `Column` and `Rows` both call it. The comment that explained the rule moves with the code into the helper, so it stays true where it sits.

`Column` itself keeps its own loop and only swaps the inline expression for `Text(reader, 0)`. I considered rewriting it as `Rows(sql).Select(r => r[0])`, which would be shorter. It would change nothing a caller sees, but it allocates an array per row for no reason, and it would also change where the failure comes from for a select with no columns. Keeping its loop means its results, order and exceptions are exactly what they are now. Existing tests that call `db.Column("select Code from ConstructProject")` or `db.Column("select id from ConstructProject")` get the same lists as before.

`Rows` opens its connection through `Open()` just as `Column` does, inside a using block. So it inherits `Pooling=False`, and the file is never held between calls while FPCom works on it, nor when `Dispose` deletes the folder. It builds one array per row, filled column by column through `Text`, and returns the rows in the order the reader yields them. Like `Column`, it imposes no order of its own. Tests that care about order must say so in SQL, and I will say as much in the doc comment by describing the arrays as columns in select order.

There are a few edge cases. A query that returns no rows gives an empty list from `Rows`, so `Assert.Empty(db.Rows(...))` works just as it does with `Column`. From `Row` the same query fails the test through `Assert.Single`, which is the point. A query with several rows fails `Row` for the same reason, and the failure message includes the collection, which helps when a table was filled twice. Numeric cells go through the same `ToString()` as in `Column`, so whatever a test sees there it sees here too. MainBQItem values come back as "1" and "0" whether SQLite stored them as integers or text, and NULL comes back as null.

Nothing outside the reading code needs to move. `Execute`, `SeedBill`, `Placement`, `Call` and `Dispose` are untouched. No name that tests use today changes, and the new members only add to the class's surface.

The tests that should follow are in the rule test classes rather than here. An export test can seed the bill, run the export, import the output into a fresh database, and compare `Rows("select Code, MainBQItem from BQItem order by Code")` with the three expected pairs. That pins down that 1, 0 and NULL each survive on their own item. An import test can use `Row("select Code, Name from ConstructProject")` after importing a bid file. That checks both values and that exactly one project row exists. For the helper itself, the case worth pinning is the ResourceItem with a NULL flag next to one with "0". `Rows` must return null for the first and "0" for the second, never "" for either.

@@ -111,13 +111,48 @@
                 {
                     while (reader.Read())
                     {
-                        // NULL becomes null rather than "", so tests can tell an empty value from
-                        // a missing one.
-                        values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0).ToString());
+                        values.Add(Text(reader, 0));
                     }
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Every row the query returns, each as its columns in select order, as text.
+        /// </summary>
+        public List<string[]> Rows(string sql)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SqliteConnection connection = Open())
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // One entry per column of the select, so a test can compare a whole row
+                        // such as Code and MainBQItem in one assertion instead of pairing the
+                        // results of separate queries by position.
+                        string[] row = new string[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            row[i] = Text(reader, i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The one row the query returns; fails the test if it returns none or several.</summary>
+        public string[] Row(string sql)
+        {
+            // Assert.Single fails the test rather than hiding extra rows behind the first one,
+            // e.g. when an import has written a second ConstructProject.
+            return Assert.Single(Rows(sql));
         }
 
         /// <summary>
@@ -146,6 +181,13 @@
             return (string)element.Attribute("Code") ?? (string)element.Attribute("OrdCode") ?? (string)element.Attribute("ResourceID") ?? (string)element.Attribute("JobNo");
         }
 
+        private static string Text(SqliteDataReader reader, int column)
+        {
+            // NULL becomes null rather than "", so tests can tell an empty value from a missing
+            // one. Column and Rows both read through here, so they agree on every value.
+            return reader.IsDBNull(column) ? null : reader.GetValue(column).ToString();
+        }
+
         private SqliteConnection Open()
         {
             // With pooling, a closed connection could keep the file open and make the delete in
